The VAT arithmetic for a receipt line is written out separately for modifiers, products, services and compound items, once for prices that exclude VAT and once for prices that include it. The copies agree today, but one of them is already phrased the other way round, and any correction to rounding or to the zero-rate case has to be made four times. Each of the two VAT rules should be stated once and used by every kind of line. Rates, amounts, discounts and VAT values sent for an order must stay exactly as they are.

LineItem works out Tax in four situations: a modifier, a product, a service and a compound item's primary component. Each one branches on the PriceIncludesVAT setting, so there are eight pieces of tax arithmetic in total, and they express only two rules. When prices exclude VAT, the tax is a percentage of the discounted cost, rounded to two places. When prices include VAT, the tax is extracted from ResultSum.

The duplication matters because these figures are money. If the rounding or the treatment of a missing percentage ever has to change, someone must find every copy, and a missed one makes a service, say, report VAT differently from a product. Nothing in the code would flag that, since each copy compiles happily on its own.

There is already a small sign of drift. In the VAT-exclusive branch, the modifier, product and service cases test whether TaxPercent is null or zero and give 0 first. The compound case tests that it is neither null nor zero and puts the calculation first. By De Morgan the two are the same condition, so the results agree, but a reader has to stop and prove it.

I want two private static methods on LineItem, one per rule. GetTaxOnTop takes the cost, the discount and the percentage; GetIncludedTax takes the result sum and the percentage. Both take the percentage as a nullable decimal, so the null-or-zero check lives inside them and the call sites become single assignments to Tax. Plain values are the right inputs because the item kinds expose their figures through different interfaces, and the compound item reads them from PrimaryComponent.

I considered a single method that reads PriceIncludesVAT itself and picks the rule. It would not remove the branch at the call sites, because Rate depends on the same setting: with VAT excluded it gets a share of the tax, with VAT included it is the plain price. The setting would then be consulted twice per line, and the method would take a cost and a result sum of which it only ever uses one. Two narrow methods are easier to read.

Pulling Rate in as well is tempting, but that is where the kinds really differ. The modifier divides Tax by parentAmount, the product by its own Amount, the compound item by compoundItem.Amount, and the service adds the whole Tax without dividing. A shared method would need a divisor argument, with an artificial 1 for services, and would hide a distinction worth seeing. I leave the Rate assignments where they are.

Take the VAT-inclusive rule with a ResultSum of 120 and a TaxPercent of 20. The present lines compute tax as 2400 and tax2 as 120, and call GetFloatingPointNumber on 20. GetIncludedTax multiplies 120 by 20 first, divides by 100 plus 20, and calls the same GetFloatingPointNumber on 20. I keep multiplication before division deliberately: dividing first could leave a different last digit in a decimal and change what reaches that final step.

For the VAT-exclusive rule, take a Cost of 30, a discount of 5 and a TaxPercent of 10. Today costDiscounted is 25, divided by 100 it is 0.25, and times 10 it is 2.5, which Math.Round leaves at 2.5. GetTaxOnTop does the same subtraction, division and multiplication in the same order and rounds to 2 places with the same overload, so midpoint values go the same way as before. A product with Amount 2 still gets its Price plus 1.25 as Rate.

The null and zero cases need care. Comparing a null percentage with 0 gives false, so the null test has to stay alongside the zero test before Value is read. Both methods return 0 for either case, as every copy does now. I do not add a guard for negative percentages or collapse the check into something cleverer, because that would either change behaviour or make the intent harder to see.

One detail changes in evaluation, though not in outcome. In the VAT-inclusive branch ResultSum is currently read only when there is a percentage to apply, whereas as an argument it is always read. It is a plain property read on an item whose other figures are being read anyway, so I expect no effect. Cost is already read before the percentage check in the exclusive branch, so nothing shifts there.

The methods being private and static also keeps them away from serialization. The API client restores an OrderRequestDTO through JsonConvert, so the JSON shape has to hold, and Json.NET does not treat methods as members to write or read. No property is renamed or added, and constructor signatures are untouched, so the code that builds LineItems from an order's live items keeps compiling. The comments beside the modifier branches still describe the formulas correctly and can stay; the new methods need only a short summary each.

A test should pin both rules for all four kinds of line, since the point is that they agree. With VAT included, a ResultSum of 120 at 20 percent should give the same Tax whether it comes from a modifier, product, service or primary component. With VAT excluded, a Cost of 30, discount 5 and 10 percent should give 2.5 everywhere, while Rate still differs by kind: a service adds all 2.5, a product of Amount 2 adds 1.25. Null and zero percentages should give a Tax of 0 in both modes. Those assertions should hold equally against the present code, which makes them a fair check that this is purely a restructuring.

@@ -130,8 +130,7 @@
             // with parentAmount 2 the rate becomes Price + 1.
             if (!Properties.Settings.Default.PriceIncludesVAT)
             {
-                var costDiscounted = modifierItem.Cost - discount;
-                Tax = modifierItem.TaxPercent == null || modifierItem.TaxPercent == 0 ? 0 : Math.Round((costDiscounted / 100) * modifierItem.TaxPercent.Value, 2);
+                Tax = GetTaxOnTop(modifierItem.Cost, discount, modifierItem.TaxPercent);
                 Rate = (modifierItem.Price + Tax / parentAmount).ToString();
             }
             else
@@ -139,16 +138,7 @@
                 // When prices include VAT, the tax is taken out of ResultSum as ResultSum * p /
                 // (100 + p). For example, ResultSum 120 at 20% gives 2400 / 120 = 20, and Rate
                 // stays the plain price.
-                if (modifierItem.TaxPercent == null || modifierItem.TaxPercent == 0)
-                {
-                    Tax = 0;
-                }
-                else
-                {
-                    var tax = modifierItem.ResultSum * modifierItem.TaxPercent.Value;
-                    var tax2 = 100 + modifierItem.TaxPercent.Value;
-                    Tax = (tax / tax2).GetFloatingPointNumber();
-                }
+                Tax = GetIncludedTax(modifierItem.ResultSum, modifierItem.TaxPercent);
 
                 Rate = modifierItem.Price.ToString();
             }
@@ -182,8 +172,7 @@
                             DiscountValue = Math.Abs(discount).ToString();
                             if (!Properties.Settings.Default.PriceIncludesVAT)
                             {
-                                var costDiscounted = productItem.Cost - discount;
-                                Tax = productItem.TaxPercent == null || productItem.TaxPercent == 0 ? 0 : Math.Round((costDiscounted / 100) * productItem.TaxPercent.Value, 2);
+                                Tax = GetTaxOnTop(productItem.Cost, discount, productItem.TaxPercent);
                                 // Tax here covers the whole quantity, so dividing by Amount adds
                                 // the per-unit share to the rate. For example, Price 5, Amount 2
                                 // and Tax 2 give rate 6.
@@ -191,16 +180,7 @@
                             }
                             else
                             {
-                                if (productItem.TaxPercent == null || productItem.TaxPercent == 0)
-                                {
-                                    Tax = 0;
-                                }
-                                else
-                                {
-                                    var tax = productItem.ResultSum * productItem.TaxPercent.Value;
-                                    var tax2 = 100 + productItem.TaxPercent.Value;
-                                    Tax = (tax / tax2).GetFloatingPointNumber();
-                                }
+                                Tax = GetIncludedTax(productItem.ResultSum, productItem.TaxPercent);
 
                                 Rate = productItem.Price.ToString();
                             }
@@ -242,22 +222,12 @@
                             DiscountValue = Math.Abs(discount).ToString();
                             if (!Properties.Settings.Default.PriceIncludesVAT)
                             {
-                                var costDiscounted = serviceItem.Cost - discount;
-                                Tax = serviceItem.TaxPercent == null || serviceItem.TaxPercent == 0 ? 0 : Math.Round((costDiscounted / 100) * serviceItem.TaxPercent.Value, 2);
+                                Tax = GetTaxOnTop(serviceItem.Cost, discount, serviceItem.TaxPercent);
                                 Rate = (serviceItem.Price + Tax).ToString();
                             }
                             else
                             {
-                                if (serviceItem.TaxPercent == null || serviceItem.TaxPercent == 0)
-                                {
-                                    Tax = 0;
-                                }
-                                else
-                                {
-                                    var tax = serviceItem.ResultSum * serviceItem.TaxPercent.Value;
-                                    var tax2 = 100 + serviceItem.TaxPercent.Value;
-                                    Tax = (tax / tax2).GetFloatingPointNumber();
-                                }
+                                Tax = GetIncludedTax(serviceItem.ResultSum, serviceItem.TaxPercent);
 
                                 Rate = serviceItem.Price.ToString();
                             }
@@ -275,24 +245,12 @@
                             DiscountValue = Math.Abs(discount).ToString();
                             if (Properties.Settings.Default.PriceIncludesVAT == false)
                             {
-                                var costDiscounted = compoundItem.PrimaryComponent.Cost - discount;
-                                Tax = compoundItem.PrimaryComponent.TaxPercent != null && compoundItem.PrimaryComponent.TaxPercent != 0
-                                    ? Math.Round((costDiscounted / 100) * compoundItem.PrimaryComponent.TaxPercent.Value, 2)
-                                    : 0;
+                                Tax = GetTaxOnTop(compoundItem.PrimaryComponent.Cost, discount, compoundItem.PrimaryComponent.TaxPercent);
                                 Rate = (compoundItem.PrimaryComponent.Price + Tax / compoundItem.Amount).ToString();
                             }
                             else
                             {
-                                if (compoundItem.PrimaryComponent.TaxPercent == null || compoundItem.PrimaryComponent.TaxPercent == 0)
-                                {
-                                    Tax = 0;
-                                }
-                                else
-                                {
-                                    var tax = compoundItem.PrimaryComponent.ResultSum * compoundItem.PrimaryComponent.TaxPercent.Value;
-                                    var tax2 = 100 + compoundItem.PrimaryComponent.TaxPercent.Value;
-                                    Tax = (tax / tax2).GetFloatingPointNumber();
-                                }
+                                Tax = GetIncludedTax(compoundItem.PrimaryComponent.ResultSum, compoundItem.PrimaryComponent.TaxPercent);
 
                                 Rate = compoundItem.PrimaryComponent.Price.ToString();
                             }
@@ -336,6 +294,34 @@
             {
                 PluginContext.Log.Error($"{ex}");
             }
+        }
+
+        /// <summary>
+        /// VAT that comes on top of a VAT-exclusive price: taxPercent of the discounted cost,
+        /// rounded to two places. A null or zero taxPercent gives 0.
+        /// </summary>
+        private static decimal GetTaxOnTop(decimal cost, decimal discount, decimal? taxPercent)
+        {
+            if (taxPercent == null || taxPercent == 0)
+            {
+                return 0;
+            }
+
+            return Math.Round(((cost - discount) / 100) * taxPercent.Value, 2);
+        }
+
+        /// <summary>
+        /// VAT contained in a VAT-inclusive sum: resultSum * taxPercent / (100 + taxPercent). A
+        /// null or zero taxPercent gives 0.
+        /// </summary>
+        private static decimal GetIncludedTax(decimal resultSum, decimal? taxPercent)
+        {
+            if (taxPercent == null || taxPercent == 0)
+            {
+                return 0;
+            }
+
+            return (resultSum * taxPercent.Value / (100 + taxPercent.Value)).GetFloatingPointNumber();
         }
 
         [JsonProperty("number")]
